The scoreboard's order goes stale during a match. The player list is only put in order when the board opens or when someone is added to it, so a player who overtakes others stays in the old position through every periodic refresh. The lists can also be wrong about who is on them: someone whose spectator flag has changed by the time they disconnect is left behind, and a repeated spectator change lists them twice. We want each refresh to show the current standings, tied players not to swap places for no reason, and everyone connected to appear exactly once, on the right side.

The board keeps two lists, PlayerList and SpectatorList, and hands them to subclasses through UpdatePlayerData. What I notice first is that the lists are ordered in only two situations: the constructor calls Sort on both after filling them, and AddPlayerToList calls Sort on the one list it has just added to. Tick, which exists to keep the information fresh, subtracts the interval from _UpdateTimer and calls UpdatePlayerData without touching the order.

That matters because the order depends on something that changes all the time. The comment in the spectator handler says the target list is re-sorted by score, and scores move between joins. Take three players A, B and C on 10, 8 and 5, and assume the comparison puts higher scores first. The constructor leaves A, B, C. If C climbs to 12, the next periodic refresh calls UpdatePlayerData with A, B, C still in that order, and so does every one after it until somebody is added to the list. The numbers on screen may well be right while the ranking is not.

There is a second weakness in the same upkeep, about membership. The disconnect handler looks at IsSpectator and removes the state from only the matching list, and its own comment admits that it relies on the flag agreeing with where the state sits. If a state is in PlayerList and its flag already reads true when the event arrives, the handler asks SpectatorList to remove something it does not hold. Nothing happens, and the departed player stays in PlayerList.

The spectator handler has the opposite fault. It removes the state from the other list and then adds it to the target without asking whether it is there already. If a state in SpectatorList announces a change while IsSpectator is still true, the removal from PlayerList finds nothing and the state is added to SpectatorList a second time. A later disconnect removes one of the two entries, so the other one lingers. Whether the event ever fires that way depends on PlayerState, which I would have to check, but the handler should not depend on it.

I see these as one problem: the rules for where a state belongs and when the lists are in order are spread over the constructor and three handlers, each with its own version. So I want two small routines that own those rules. PlaceInList decides on which side a state belongs, and RefreshPlayers puts both lists in order and then calls UpdatePlayerData. The constructor, the timer and the handlers all go through them, and AddPlayerToList has no job left.

The obvious cheap fix is to call PlayerList.Sort() and SpectatorList.Sort() in Tick. I do not want that, because List.Sort is documented as unstable: elements that compare equal may come out in a different relative order. While sorting happens only when the board opens or someone is added to a list, nobody notices. Once it happens on every refresh, two players on the same score could trade rows merely because a third one passed them, and that looks like a glitch on a board people are reading.

An insertion sort fits the situation better. It moves an element left only while the one before it compares strictly greater, so equal elements never pass each other. The lists are also nearly in order at each refresh, since only a few scores change in between, and on such input it does little more than one comparison per entry. The worst case is quadratic, but the length is the number of people connected to a server, which is probably small. LINQ's OrderBy is stable too, but it would build a new sequence every time, and I prefer to keep the same list objects in case a subclass holds on to one.

For the comparison itself I use Comparer<PlayerState>.Default, which is what the parameterless Sort uses as well. That way the meaning of the order stays wherever PlayerState defines it, and I do not have to know whether it looks at anything besides score. With the earlier example, C on 12 is compared with B on 8 and then with A on 10, both shift one place to the right, and C lands at the front. UpdatePlayerData then sees C, A, B. If B and A are tied instead, they keep whatever relative order they had.

PlaceInList takes the state out of the list it does not belong to and adds it to the right one only if it is missing there. For the repeated spectator change, the removal from PlayerList does nothing, the Contains test on SpectatorList succeeds, and the list holds the state once. For a genuine change it behaves as the handler does today, including the case of a state that is in neither list, which still gets added. It appends at the end, and the ordering pass that follows carries it to its position.

For disconnection I simply remove the state from both lists. Remove returns false without complaint when the item is absent, so one of the two calls is normally a no-op. In the mismatch case, where the state sits in PlayerList with IsSpectator true, the first call now takes it out. The alternative of calling PlaceInList first and then removing from the matching list would reach the same result in a more roundabout way.

The connect handler keeps its early return for a state that is already listed, so a repeated PlayerConnected still causes no update. Only the branch that picks a list goes. In the constructor, filling goes through PlaceInList too, which costs a Contains per entry, but that happens once per board. UpdatePlayerData is still called from the constructor at the end, so a subclass meets it at the same early point as now.

The timer keeps its subtraction. After a long frame it can fire on several ticks in a row, and each of those now includes an ordering pass. When nothing has moved, that pass is a single walk over each list that writes nothing, so I see no reason to change the cadence. A disconnect also brings the order up to date now, which it does not do today, and that is the intended outcome.

ListScoreBoard derives from this class, so the contract it sees matters. UpdatePlayerData keeps its signature and its empty body, and both list properties stay as they are. What changes is that a row index can refer to a different player from one call to the next without anyone having joined, left or changed sides. A subclass that refills its rows from the lists on each call is fine; one that remembers who sat in which row would not be, so that is worth checking there. I state this in the documentation of UpdatePlayerData, because its present summary mentions only the periodic call.

A test needs a small subclass that records the lists each time UpdatePlayerData is called. It should raise a score so that the last player overtakes the others, tick past one interval, and expect the new order. It should have a third player pass two tied ones and expect the tied pair to keep their relative order. It should raise SpectatorChanged twice with the same flag and expect a single entry, and flip the flag of a listed player just before PlayerDisconnected and expect both lists to be free of that state.

@@ -55,16 +55,9 @@
             PlayerList = new List<PlayerState>();
             SpectatorList = new List<PlayerState>();
             foreach(PlayerState PS in SharedCore.PlayerStates)
-            {
-                if(PS.IsSpectator)
-                    SpectatorList.Add(PS);
-				else
-                    PlayerList.Add(PS);
-            }
-            PlayerList.Sort();
-            SpectatorList.Sort();
-
-            UpdatePlayerData();
+                PlaceInList(PS);
+
+            RefreshPlayers();
         }
         
         protected override void Setup()
@@ -103,7 +96,7 @@
                 // after a long frame.
                 _UpdateTimer -= UpdateTime;
 
-                UpdatePlayerData();
+                RefreshPlayers();
             }
         }
 
@@ -117,8 +110,13 @@
         }
 
         /// <summary>
-        /// Called periodically to update the player information.
-        /// </summary>
+        /// Called to update the player information, both periodically and whenever someone joins,
+        /// leaves or changes between playing and spectating.
+        /// </summary>
+        /// <remarks>
+        /// Both lists are in their current order by the time this is called. A player can be at
+        /// another index than in the previous call even if nobody joined or left.
+        /// </remarks>
         protected virtual void UpdatePlayerData() {}
         #endregion
 
@@ -131,16 +129,9 @@
             if(PS == null || PlayerList.Contains(PS) || SpectatorList.Contains(PS))
                 return;
 
-            if (PS.IsSpectator)
-            {
-                AddPlayerToList(SpectatorList, PS);
-            }
-            else
-            {
-                AddPlayerToList(PlayerList, PS);
-            }
-
-            UpdatePlayerData();
+            PlaceInList(PS);
+
+            RefreshPlayers();
         }
 
         private void ScoreBoard_PlayerDisconnected(object InSender, System.EventArgs InArgs)
@@ -149,17 +140,12 @@
             if(PS == null)
                 return;
 
-            // Removal relies on the current spectator flag matching the list the state sits in.
-            if (PS.IsSpectator)
-            {
-                SpectatorList.Remove(PS);
-            }
-            else
-            {
-                PlayerList.Remove(PS);
-            }
-
-            UpdatePlayerData();
+            // The spectator flag may no longer match the list the state sits in, so it is removed
+            // from both.
+            PlayerList.Remove(PS);
+            SpectatorList.Remove(PS);
+
+            RefreshPlayers();
         }
 		
 		private void ScoreBoard_SpectatorChanged(object InSender, System.EventArgs InArgs)
@@ -168,26 +154,60 @@
             if(PS == null)
                 return;
 
-			// Moves the state between lists according to its new flag and re-sorts the target list
-			// by score.
-			if(PS.IsSpectator)
+			// Moves the state between lists according to its new flag.
+			PlaceInList(PS);
+
+			RefreshPlayers();
+		}
+
+		/// <summary>
+		/// Puts the state in the list its spectator flag calls for and takes it out of the other.
+		/// A state that is already in the right list is not added again.
+		/// </summary>
+		private void PlaceInList(PlayerState InPS)
+		{
+			List<PlayerState> Target = InPS.IsSpectator ? SpectatorList : PlayerList;
+			List<PlayerState> Other = InPS.IsSpectator ? PlayerList : SpectatorList;
+
+			Other.Remove(InPS);
+			if(!Target.Contains(InPS))
+				Target.Add(InPS);
+		}
+
+		/// <summary>
+		/// Brings both lists into their current order and then updates the player information.
+		/// </summary>
+		private void RefreshPlayers()
+		{
+			SortInPlace(PlayerList);
+			SortInPlace(SpectatorList);
+
+			UpdatePlayerData();
+		}
+
+		/// <summary>
+		/// Sorts the list by the default order of the states, keeping tied states as they were.
+		/// </summary>
+		/// <remarks>
+		/// List.Sort may swap states that compare equal, which would make tied players jump around
+		/// between updates. An insertion sort does not, and is cheap on a nearly sorted list.
+		/// </remarks>
+		private static void SortInPlace(List<PlayerState> InList)
+		{
+			Comparer<PlayerState> Order = Comparer<PlayerState>.Default;
+			for(int i = 1; i < InList.Count; i++)
 			{
-				PlayerList.Remove(PS);
-				AddPlayerToList(SpectatorList, PS);
+				PlayerState PS = InList[i];
+				int Slot = i;
+				while(Slot > 0 && Order.Compare(InList[Slot - 1], PS) > 0)
+				{
+					InList[Slot] = InList[Slot - 1];
+					Slot--;
+				}
+
+				if(Slot != i)
+					InList[Slot] = PS;
 			}
-			else
-			{
-				SpectatorList.Remove(PS);
-				AddPlayerToList(PlayerList, PS);
-			}
-
-			UpdatePlayerData();
-		}
-
-		private void AddPlayerToList(List<PlayerState> InList, PlayerState InPS)
-		{
-			InList.Add(InPS);
-			InList.Sort();
 		}
         #endregion
     }
